In the grid sort dialog's view model, the selected dimension or measure and its index agree only if the collection is assigned first. Choose an item before its collection arrives, or replace the collection later, and the index can point at a different entry from the item that gets saved.

Assigning a non-empty collection should line the two up: the chosen item is found by unique column name, an item that is no longer present gives way to the first entry, and with no item yet, the entry at the current index becomes the selection instead of null. Empty collections should leave the selection alone.

The view model holds each selection twice, as an item and as an index into its collection, and the header comment promises that the setters keep the two in step. That holds for the item setter, which looks up an index, and for the index setter, which assigns the item at an in-range position. The collection setters do not take part. They store the new collection, raise a property change for it and stop, although an index only means something relative to the collection it points into.

So the order of assignment matters when it should not. Take a dimension with unique column name B, set while there is no collection, and then the collection [A, B, C]. With no collection there is nothing to look B up in, so the index is still 0, and the present DimensionCollection setter leaves it there. The index says A and the item says B. With the new lines the setter finds B at position 1 and sets the index to 1, which in turn assigns the entry at that position as the item.

Replacing a collection goes wrong the same way. Suppose the measure C is selected at index 2 of [A, B, C] and the collection becomes [C, D]. Today the index stays 2, beyond the two entries. Afterwards the lookup returns 0 and the selected item becomes the C that belongs to the new collection. If the replacement were [D, E], the lookup would find nothing and return 0, so D would be selected. A choice that no longer exists should not be saved silently. The chart properties view model copies both SelectedMeasure and SelectedMeasureIndex out of this class when it applies the settings, so a mismatched pair does not stay inside the dialog.

The case with no item needs a decision. A fresh view model has a null item and index 0, so after [A, B] is assigned it claims the first position while handing out null. I keep the index as it stands and assign it again, which makes A the selection. This also respects an index chosen before the collection: 1 stays 1 and selects B. Callers do notice this, because they get the entry at the index where they used to get null. An index outside the new collection, such as -1, is kept and selects nothing, since there is no entry to pair it with.

The tempting shortcut is to assign the stored item back to its own property and let the item setter do the lookup. I decide against it for two reasons. With a null item there is nothing to look up, so an index chosen earlier would have no say. The item setter also skips its lookup while _isFromSelectionChanged is raised, and dimension and measure share that flag, so a collection assigned by a listener in the middle of another selection change could miss its resync. Working out the index first and going through the index setter avoids both. One static helper, GetIndexInCollection, serves both pairs, so they cannot drift apart.

The resync comes after the collection's own notification on purpose. A bound selector probably reacts to a new item source by writing -1 into the index, and an out-of-range index does not replace the item. Reading the item and the index after that point lets the lookup restore the right position, and the view already has the new entries when it hears about the index.

Empty collections are skipped. There is no entry to select, and keeping the stored item means it can still be matched when a filled collection follows. Null collections are ignored as they are now. Entries added to or taken from a collection already in place are outside this change, because the setter does not run for them.

Tests should pin down, for both dimension and measure, an item set before its collection, a replacement that moves the item, a replacement that lacks it, no item with index 0 and with index 1, and an empty collection followed by a filled one. Each should check the item and the index together, since checking either alone would let the mismatch through.

@@ -4,7 +4,9 @@
  * index into its collection, and the setters keep the two in step: setting an item looks up its
  * index, and setting an in-range index assigns the item at that position. The shared
  * _isFromSelectionChanged flag, raised while an index setter assigns its item, stops the item
- * setter from looking the index up again. Null collections and null selections are not stored.
+ * setter from looking the index up again. Assigning a non-empty collection lines the item and the
+ * index up again, so a selection may be set before or after its collection. Null collections and
+ * null selections are not stored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,6 +75,14 @@
                 {
                     _dimensionCollection = value;
                     OnPropertyChanged("DimensionCollection");
+
+                    // The index refers to the previous collection, so it is worked out again once
+                    // listeners have the new one. An empty collection leaves the selection alone.
+                    if (DimensionCollection.Count > 0)
+                    {
+                        SelectedDimensionIndex = GetIndexInCollection(
+                            DimensionCollection, SelectedDimension, SelectedDimensionIndex);
+                    }
                 }
             }
         }
@@ -92,6 +102,14 @@
                 {
                     _measureCollection = value;
                     OnPropertyChanged("MeasureCollection");
+
+                    // Same rules as DimensionCollection: the index is worked out again for the new
+                    // entries, and an empty collection leaves the selection alone.
+                    if (MeasureCollection.Count > 0)
+                    {
+                        SelectedMeasureIndex = GetIndexInCollection(
+                            MeasureCollection, SelectedMeasure, SelectedMeasureIndex);
+                    }
                 }
             }
         }
@@ -263,6 +281,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the index that a selection takes in a newly assigned, non-empty collection
+        /// </summary>
+        private static int GetIndexInCollection(ObservableCollection<HeaderAliasPair> collection,
+            HeaderAliasPair selectedItem, int currentIndex)
+        {
+            // Without an item the index is all that is known of the selection, so it is kept.
+            if (selectedItem == null)
+            {
+                return currentIndex;
+            }
+
+            // An item missing from the collection falls back to the first entry.
+            var item =
+                collection.FirstOrDefault(i => i.UniqueColumnName == selectedItem.UniqueColumnName);
+            return item != null ? collection.IndexOf(item) : 0;
+        }
+
         private void OKClick(object sender)
         {
             // Publishes on every close; IsCreated is true only when the parameter equals OK, and
